A keyboard page accepts a missing key collection, a null key on an empty page, or a key without a name, and only fails later, on some unrelated valid key. Such input should be refused immediately with an argument error saying what is wrong.

The constructor stores whatever collection it receives, so a null one produces a page that looks fine until it is used. AddKey relies on its duplicate search to notice bad keys, but that search only reads names while it has stored keys to compare. The error therefore depends on what the page already holds, and it often appears in a call that did nothing wrong.

Take an empty page and AddKey(null, true). The lambda never runs, existingKey is null, and the call counts as adding a new key, so it returns true. A following AddKey(new Key("5", Row1Column1Button), true) then dies with a NullReferenceException on k.KeyName, although its own key is valid. A key whose KeyName is null slips through even on a filled page, because comparing a real name with null just gives false. With the checks in front, the first case throws ArgumentNullException for key and the second throws ArgumentException with a message about the missing name, whatever the page contains. Likewise, new KeyboardPage(null) succeeds today and the first AddKey fails inside FirstOrDefault, which complains about its own source parameter; now the constructor itself names keys.

I considered making the comparison tolerate null names instead. That would hide the mistake: a nameless key would sit on the page although keys are identified by name. Refusing it on entry keeps the error next to its cause. I only refuse null, not an empty name, since an empty name compares without trouble. The factory builds its pages from real collections and passes a name with each key, so it should not notice any of this.

The collection is still shared with the caller, so a null entry or nameless key placed in it directly can still break the search; the comment there has to say so. Tests should pin down both rejected keys on an empty and on a filled page, check that the collection is unchanged afterwards, and cover the null collection. An ordinary key must still be added as before.

@@ -54,10 +54,16 @@
         /// Initializes a new instance of the <see cref="KeyboardPage"/> class.
         /// </summary>
         /// <param name="keys">All keys of this page.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="keys"/> is <c>null</c>.</exception>
         public KeyboardPage(Collection<Key> keys)
         {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
             // The collection is stored, not copied, so the caller and this page share the same
-            // list. A null argument is not rejected here.
+            // list.
             this._keys = keys;
         }
 
@@ -67,10 +73,22 @@
         /// <param name="key">The key to add.</param>
         /// <param name="replaceExisting">A value indicating whether an existing key should be replaced.</param>
         /// <returns><c>true</c>, if there was no key on this page with the same name as <paramref name="key"/> or if <paramref name="replaceExisting"/> was equal to <c>true</c>; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="key"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The name of <paramref name="key"/> is <c>null</c>.</exception>
         public bool AddKey(Key key, bool replaceExisting)
         {
-            // Names are compared case-sensitively and ordinally. A null key, or any stored key
-            // with a null KeyName, throws NullReferenceException here.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (key.KeyName == null)
+            {
+                throw new ArgumentException("The key has no name. Keys on a keyboard page are identified by their name.", "key");
+            }
+
+            // Names are compared case-sensitively and ordinally. A null or nameless key that was
+            // put into the shared collection directly throws NullReferenceException here.
             var existingKey = _keys.FirstOrDefault((k) => k.KeyName.Equals(key.KeyName));
             if (existingKey != null)
             {
